When the user picks a calendar day outside the bolded ones, the referral planning form only says that the pick is forbidden, and the user has to hunt for a free day. Instead, the refusal should name the nearest bolded day and ask whether to take it. Yes should plan that day exactly as if the user had clicked it, and show it on the calendar. No, which is the default answer, should change nothing. Days before today must not be offered, and the earlier of two equally near days wins. If nothing can be offered, today's message stays.

The calendar handler copies the picked date into resultDate, starts with isInArray set to false, and looks for an equal value in the bolded dates. If it finds none, the pick ends in a message box saying that a date outside the marked range is forbidden, followed by a return. The comment there states that the referral and the date label stay unchanged. That is correct as a rule, but it leaves the user with a refusal and no direction.

The form already holds the answer at that moment. The dates it has just compared are in calendarControl1.BoldedDates, so the nearest one can be found without another call to the server process. The user, by contrast, may have to page through the calendar, because the nearest bolded day can lie in a neighbouring month. The refusal is therefore the right place to make an offer.

Take bolded days of 17, 20 and 27 May 2024, all at midnight, with today being 10 May, and a click on 19 May. Under the present lines no element equals 19 May, so isInArray stays false, the message appears and the handler returns. Under the new lines the distances are 2, 1 and 8 days, so the form offers 20 May. If the user answers Yes, resultDate becomes 20 May 10:10 and isInArray becomes true.

Those two values matter because a direct click on 20 May produces the same pair. The matching branch sets isInArray to true and adds 10 hours and 10 minutes to the date. An accepted offer has to be indistinguishable from that click, otherwise the same day would be planned at midnight in one case and at 10:10 in the other. I move the addition into AddAdmissionTime and use it in both branches, so the two cannot drift apart.

I consider silently snapping a wrong pick to the nearest day and reject it. A hospitalisation date is not something to change behind the user's back, and a misclick would then plan a real day. A question keeps the decision with the user. Showing the nearest day in a plain message would also be safe, but the user would still have to find and click that day, which is the work I want to remove.

The question uses Yes and No buttons with No as the default. Today the box has a single button, so a user who is used to the refusal may press Enter without reading. With No as the default, that habit still leads to a refused pick with nothing changed. Taking the offered day requires a deliberate answer.

Nearest means the smallest number of whole days in either direction. I also think about offering only later days, but an earlier free day is often just as welcome, and the user can decline it. When two days are equally near, the earlier one wins. With 17 and 21 May bolded and a click on 19 May, both are 2 days away and the form offers 17 May. The tie is decided by comparing the days themselves, so the result does not depend on the order of the array.

Days before today need care. The form can stay open past midnight, and I would not rely on the bolded list never reaching into the past. The search therefore skips every day earlier than the current date from LocalConfiguration.GetDateTime(), which this class already uses as its clock. For example, if today is 18 May and 17 and 20 May are bolded, a click on 18 May leads to an offer of 20 May, although 17 May is closer. This filter concerns only the offer, and the comparison that accepts a direct click keeps its present rule.

If every bolded day is past, there is nothing to offer. FindNearestBoldedDay then returns null, and the handler shows the old text with the old caption and returns, just as it does now. A nullable DateTime expresses this better than a special date such as DateTime.MinValue, because the caller has to check HasValue before it can use the day.

The calendar itself also has to move. After a wrong click, its SelectedDate is still the rejected day, and the date label should not show a day that differs from the one planned. Setting SelectedDate before the handler continues keeps the visible selection in step with resultDate. It also shows the user where the accepted day is.

Setting SelectedDate in code probably raises the same event again. The comment on firstRefresh points that way, since it says that the date set during the first refresh must not reach the referral. Without protection, the accepted day would then be processed twice, once by the nested call and once by the outer one. I add a second flag, movingSelection, which the handler checks together with firstRefresh. Reusing firstRefresh would be wrong, because a later refresh would take it as a request to start the form afresh.

MoveSelection resets the flag in a finally block. If the calendar control throws while the date is being set, a flag left at true would make the handler ignore every later click without any message. That would be a worse fault than the original exception. The flag is true only for the duration of one assignment, so ordinary clicks are unaffected.

Distances are computed on the Date part, and the offered day is also a plain date. The existing comparison uses DateTime.Equals, which requires the time parts to match as well. If a bolded value ever carried a time of day, a click on that very day would be refused and the form would offer the same day back. That looks odd, but accepting it still gives 10:10 on the right day. Whether such values occur has to be checked on the server side, and I leave the comparison alone.

Other modules of the program open this form through its parameterless constructor, which stays as it is, and the new members are all private. A test should pin down the nearest day in each direction, the tie, the skipped past day and the empty result. It should also check that Yes yields the same date, time and isInArray value as a direct click, that the date is handed over only once, and that No leaves the referral untouched. In manual mode no question may appear, since dates are not checked there.

@@ -3,9 +3,10 @@
  * hospitalisation date on a calendar. On the first data refresh it asks the server process for
  * available days, unless the referral is from another region, and bolds them on the calendar. If
  * there are none, it forces manual mode. When a date is picked, it is checked against the bolded
- * days unless manual mode is on, then handed to ArmExtension.SetHospitalizationDate, and the form
- * is marked dirty and refreshed. The firstRefresh flag makes the calendar handler ignore date
- * changes until that first refresh has finished.
+ * days unless manual mode is on. A date outside them is refused, but the user is offered the
+ * nearest bolded day instead. An accepted date is handed to ArmExtension.SetHospitalizationDate,
+ * and the form is marked dirty and refreshed. The firstRefresh flag makes the calendar handler
+ * ignore date changes until that first refresh has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// including the date set during that refresh, do not reach the referral.
         /// </summary>
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// True only while MoveSelection sets the calendar date, so that the calendar handler
+        /// does not process the same day a second time.
+        /// </summary>
+        private bool movingSelection = false;
 
 		/// <summary>
 		/// Adds the attributes read by GenerateAvilableDays, RefreshData and IsValid, so they are
@@ -238,7 +245,7 @@
 		
 		void calendarControl1_SelectedDateChanged(object sender, VCLib.WinForms.Controls.SelectedDateChangedEventArgs e)
 		{
-			if (!firstRefresh)
+			if (!firstRefresh && !movingSelection)
 			{
 				DateTime resultDate =  calendarControl1.SelectedDate;
 				bool isInArray = false; 
@@ -257,7 +264,7 @@
 							if (DateTime.Equals(date, resultDate))
 							{
 								isInArray =  true;
-								resultDate = resultDate.AddHours(10).AddMinutes(10);
+								resultDate = AddAdmissionTime(resultDate);
 								break;
 							}
 						}
@@ -270,9 +277,22 @@
 					
 					if (!isInArray)
 					{
-						MessageBox.Show("Выбор даты вне выделенного диапазона запрещен","Информация");
-						// A rejected pick leaves the referral and the date label unchanged.
-						return;
+						DateTime? nearestDay = FindNearestBoldedDay(resultDate);
+						
+						// A rejected pick leaves the referral and the date label unchanged, both
+						// when there is no day to offer and when the user declines the offer.
+						if (!nearestDay.HasValue)
+						{
+							MessageBox.Show("Выбор даты вне выделенного диапазона запрещен","Информация");
+							return;
+						}
+						if (!ConfirmNearestDay(nearestDay.Value))
+							return;
+						
+						// From here on the offered day is treated like a direct click on it.
+						MoveSelection(nearestDay.Value);
+						isInArray = true;
+						resultDate = AddAdmissionTime(nearestDay.Value);
 					}
 				}
 					
@@ -288,6 +308,76 @@
 
 
 		/// <summary>
+		/// Returns the bolded day closest to the picked date, or null if no bolded day is left
+		/// from today on. Of two equally close days the earlier one is returned.
+		/// </summary>
+		private DateTime? FindNearestBoldedDay(DateTime pickedDate)
+		{
+			DateTime today = LocalConfiguration.GetDateTime().Date;
+			DateTime? nearestDay = null;
+			int nearestDistance = int.MaxValue;
+			
+			foreach (DateTime date in calendarControl1.BoldedDates)
+			{
+				DateTime day = date.Date;
+				if (day < today)
+					continue;
+				
+				int distance = Math.Abs((day - pickedDate.Date).Days);
+				if (distance < nearestDistance || (distance == nearestDistance && day < nearestDay.Value))
+				{
+					nearestDay = day;
+					nearestDistance = distance;
+				}
+			}
+			
+			return nearestDay;
+		}
+		
+		/// <summary>
+		/// Tells the user that the pick is refused and asks whether to take the given day instead.
+		/// "No" is the default button, so closing the question with Enter changes nothing.
+		/// </summary>
+		private bool ConfirmNearestDay(DateTime nearestDay)
+		{
+			DialogResult answer = MessageBox.Show(
+			        "Выбор даты вне выделенного диапазона запрещен" + "\r\n" + 
+			        "Ближайшая выделенная дата: " + nearestDay.ToShortDateString() + "\r\n" + 
+			        "Выбрать эту дату?",
+			        "Информация",
+			        MessageBoxButtons.YesNo,
+			        MessageBoxIcon.Question,
+			        MessageBoxDefaultButton.Button2
+			        );
+			return answer == DialogResult.Yes;
+		}
+		
+		/// <summary>
+		/// Selects the day on the calendar without letting the calendar handler react to it.
+		/// </summary>
+		private void MoveSelection(DateTime day)
+		{
+			movingSelection = true;
+			try
+			{
+				calendarControl1.SelectedDate = day;
+			}
+			finally
+			{
+				movingSelection = false;
+			}
+		}
+		
+		/// <summary>
+		/// Days taken from the bolded list are planned for 10:10.
+		/// </summary>
+		private static DateTime AddAdmissionTime(DateTime day)
+		{
+			return day.AddHours(10).AddMinutes(10);
+		}
+
+
+		/// <summary>
 		/// A red button and calendar frame signal that date checking is off.
 		/// </summary>
 		private void ManualModebutton_CheckedChanged(object sender, EventArgs e)
